The settings dialog tests each cover one pass through the dialog and stop. Nothing checks what happens across attempts. A wrong socket password might spoil a later correct one. Answering No might still overwrite a login that was already stored. Saving a second time might not replace the first login. Answering No after mapping analysis codes might still change the stored groups. Redrawing a panel might keep stale values. The fixture can also open the dialog only once per test. These follow-on paths should be covered so that mistakes in repeated use are caught.

Today the test class builds one dialog per test. The constructor clears the data, queues a click on the Interface Settings menu item with BeginInvoke, polls Application.OpenForms until an InterfaceSettings form appears and stores it in a readonly field. Every helper works on that field: Panel, Field, ChooseIntegration, Click and SaveAnswering. The tests then do one thing, such as choosing an integration, retrieving groups or saving, and assert the result.

The gap is that each behaviour is checked only from a clean start. The wrong-password test shows that nothing is written with 0000. It does not show that the dialog still works when 1234 follows on the same running till. SaveAnsweredNoWritesNothing starts with no GaldariaInterface.json, so it cannot tell "No leaves the file alone" apart from "No writes an empty login". Nothing saves twice. The analysis code test answers only Yes, so a No that still applied the grid mapping would go unnoticed. The panel test goes from 1 to 0 but never back to 1.

The saving-twice case needs a second dialog in the same test. The constructor code can't simply be called twice. The field is readonly, and OpenForm returns the first InterfaceSettings in Application.OpenForms. SaveAnswering accepts either disposal or hiding as the end of the dialog, so a dialog that Save only hid may still sit in OpenForms and would be returned again. So I move the opening into a method that the constructor and tests share. The field stops being readonly. OpenForm takes an optional form to skip, and that form is passed over only while it is not visible. If the main window reshows the same instance, it is visible again and is accepted. If it creates a new instance, the new one is accepted. A disposed form has already left OpenForms. With skip left as null, every form passes the filter, so the existing OpenForm<InterfaceSettings>() call behaves as before.

Because a test may now open more than one dialog, Dispose has to close all of them, not only the last. Otherwise a hidden first dialog could leak into the next test, which is the very problem the Dispose comment warns about. I keep a list of every dialog the opening method returns, and Dispose closes each one that is not already disposed. I rewrite the Dispose comment to match. The BeginInvoke comment moves with the code and now refers to the caller rather than the constructor.

FillGaldariaLogin gains optional siteId and username parameters that default to SITE1 and TILL. Every existing call keeps its values, and the new tests can type a second, different login. The password stays GaldariaStandIn.Password, so the Decrypt assertions still hold.

The analysis code test has a long setup. It writes the encrypted login, chooses index 1, fetches the codes and retrieves the groups with 1234. It then sets rows 0 and 1 of the mapping grid to 1 and 2. The new No case needs exactly the same setup, so I move those two blocks into private helpers, and the existing test calls them. Its assertions and the comments it keeps stay unchanged, so it still checks the five codes, the four view rows, the five mapping choices and the saved 1, 2, 0.

The redraw test chooses index 1, counts the panel controls and types 999 into DeviceID. It then chooses 0 and 1 again. Index 0 already removes every panel control, so on the second visit to 1 the controls are probably created fresh. The test expects the same count as the first drawing and DeviceID back at 305. If the dialog reused a cached panel, the field would read 999 and the test would fail.

The password retry test runs both attempts inside one TouchPointStandIn. After 0000 it checks that TouchPointGroups.json is still empty. After 1234 it checks what RetrieveGroupsStoresTheTillsGroupsPaddedTo250 checks: METHOD is PLU Group, there are 250 entries, entry 1 is Drinks and the mapping grid has 250 rows. For 0000 then 1234, the current code is only known to give an empty file after the first call. The new test requires a stored list of 250 after the second. RetrieveGroupsDepts clicks populateButton again before each attempt, so the terminal list is refreshed both times. The existing wrong-password test gets through its Click calls without answering any modal box, so a refused password probably raises none. Otherwise OnUI would block there.

The No-keeps-login test writes a SITE1/TILL login first. It then types SITE2/TILL2 into the panel and answers No. It reads the file back and expects SITE1, TILL and a password that still decrypts to the typed one. I compare the deserialized fields, not the raw string, so the test does not depend on how WriteSetting or Setting handle whitespace.

The save-twice test saves SITE1/TILL with Yes, opens the dialog again, types SITE2/TILL2 and saves with Yes again. The stored login must then read SITE2 and TILL2, with the password still encrypted and decrypting to the typed one. If a second save appended or were ignored, the deserialized SITEID would not be SITE2.

The mapping-then-No test reuses the shared setup, maps rows 0 and 1, and answers No. Retrieving the groups writes TouchPointGroups.json at once; the existing retrieve tests read it without any save. The Yes test's comment says the third group is left on 0, so unmapped entries are probably stored as 0. The expectation is therefore 250 entries whose first three ANALCODEID values are 0, 0, 0, where a Yes gives 1, 2, 0. This pins down that the grid mapping reaches the file only through a confirmed save.

No existing assertion is dropped or loosened. The only changes to existing tests are the extracted setup in the analysis code test and the optional parameters, which keep their defaults. The fixture calls I add (WriteSetting, OnUI, WaitFor, Form, ClearData) are all used in the same way already. List comes from System.Collections.Generic, which is already imported.

@@ -17,7 +17,8 @@
     public class SettingsDialogTests : IDisposable
     {
         private readonly ProgramFixture program;
-        private readonly InterfaceSettings dialog;
+        private readonly List<InterfaceSettings> opened = new List<InterfaceSettings>();
+        private InterfaceSettings dialog;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from ClearData and a
@@ -27,31 +28,49 @@
         {
             this.program = program;
             program.ClearData();
+            dialog = OpenDialog();
+        }
+
+        /// <summary>
+        /// Closes every dialog the test opened unless Save has already disposed of it. This stops
+        /// a leftover dialog from being picked up by the next test, because OpenForm takes the
+        /// first match.
+        /// </summary>
+        public void Dispose()
+        {
+            program.OnUI(() =>
+            {
+                foreach (InterfaceSettings opening in opened)
+                    if (!opening.IsDisposed) opening.Close();
+            });
+        }
+
+        /// <summary>
+        /// Reads Application.OpenForms on the UI thread and gives null while no form of type T is
+        /// open. A form passed as skip is passed over while it stays hidden, so a dialog that Save
+        /// only hid is not mistaken for a newly opened one.
+        /// </summary>
+        private T OpenForm<T>(T skip = null) where T : Form
+        {
+            return program.OnUI(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f != skip || f.Visible));
+        }
+
+        /// <summary>
+        /// Opens the dialog from the main window's menu and waits for it. The dialog currently
+        /// held, if any, is skipped while hidden, so a test may save and then open the dialog again.
+        /// </summary>
+        private InterfaceSettings OpenDialog()
+        {
             // BeginInvoke queues the menu click on the form's thread and returns at once, so the
-            // constructor does not wait on what the click opens. The dialog is then found by
-            // polling Application.OpenForms.
+            // caller does not wait on what the click opens. The dialog is then found by polling
+            // Application.OpenForms.
+            InterfaceSettings previous = dialog;
             program.Form.BeginInvoke(new Action(() =>
                 ((MenuStrip)program.Form.Controls["menuStrip1"]).Items["interfaceSettingsToolStripMenuItem"].PerformClick()));
-            Assert.True(ProgramFixture.WaitFor(() => OpenForm<InterfaceSettings>() != null, 30));
-            dialog = OpenForm<InterfaceSettings>();
-        }
-
-        /// <summary>
-        /// Closes the dialog unless Save has already disposed of it. This stops a leftover dialog
-        /// from being picked up by the next test, because OpenForm takes the first match.
-        /// </summary>
-        public void Dispose()
-        {
-            program.OnUI(() => { if (!dialog.IsDisposed) dialog.Close(); });
-        }
-
-        /// <summary>
-        /// Reads Application.OpenForms on the UI thread and gives null while no form of type T is
-        /// open.
-        /// </summary>
-        private T OpenForm<T>() where T : Form
-        {
-            return program.OnUI(() => Application.OpenForms.OfType<T>().FirstOrDefault());
+            Assert.True(ProgramFixture.WaitFor(() => OpenForm(previous) != null, 30));
+            InterfaceSettings opening = OpenForm(previous);
+            opened.Add(opening);
+            return opening;
         }
 
         private Control Panel
@@ -108,13 +127,17 @@
             Assert.True(ProgramFixture.WaitFor(() => program.OnUI(() => dialog.IsDisposed || !dialog.Visible), 30));
         }
 
-        private void FillGaldariaLogin()
+        /// <summary>
+        /// Chooses index 1 and types a login into its panel. The defaults are the login most tests
+        /// use; the password is always GaldariaStandIn.Password.
+        /// </summary>
+        private void FillGaldariaLogin(string siteId = "SITE1", string username = "TILL")
         {
             ChooseIntegration(1);
             program.OnUI(() =>
             {
-                Panel.Controls["SiteID"].Text = "SITE1";
-                Panel.Controls["Username"].Text = "TILL";
+                Panel.Controls["SiteID"].Text = siteId;
+                Panel.Controls["Username"].Text = username;
                 Panel.Controls["Password"].Text = GaldariaStandIn.Password;
             });
         }
@@ -133,6 +156,34 @@
             Click("populateButton");
             program.OnUI(() => Field<TextBox>("socketPasswordTextBox").Text = socketPassword);
             Click("getGroupsDeptsButton");
+        }
+
+        /// <summary>
+        /// Stores a login, chooses index 1 and, with GaldariaStandIn and TouchPointStandIn running,
+        /// fetches the analysis codes and then the till's groups with password 1234. The login is
+        /// written before the integration is chosen, with its password encrypted by Utility.Encrypt.
+        /// </summary>
+        private void FetchAnalysisCodesAndGroups()
+        {
+            program.WriteSetting("GaldariaInterface.json", JsonConvert.SerializeObject(new Galdaria("TILL", Utility.Encrypt(GaldariaStandIn.Password), "SITE1")));
+            ChooseIntegration(1);
+            using (new GaldariaStandIn())
+            using (new TouchPointStandIn())
+            {
+                Click("getAnalCodesButton");
+                RetrieveGroupsDepts("1234");
+            }
+        }
+
+        /// <summary>Maps the first two groups to codes 1 and 2 and leaves the rest as they are.</summary>
+        private void MapFirstTwoGroups()
+        {
+            program.OnUI(() =>
+            {
+                DataGridView grid = Field<DataGridView>("analCodeMappingGrid");
+                grid.Rows[0].Cells["analCode_Column"].Value = 1;
+                grid.Rows[1].Cells["analCode_Column"].Value = 2;
+            });
         }
 
         [Fact]
@@ -146,6 +197,21 @@
 
             ChooseIntegration(0);
             Assert.Equal(0, program.OnUI(() => Panel.Controls.Count));
+        }
+
+        [Fact]
+        public void ChoosingTheSameIntegrationAgainDrawsAFreshPanel()
+        {
+            // Typing into DeviceID and then leaving index 1 and coming back must give the panel
+            // drawn the first time: the same number of controls and DeviceID back at 305.
+            ChooseIntegration(1);
+            int drawn = program.OnUI(() => Panel.Controls.Count);
+            program.OnUI(() => Panel.Controls["DeviceID"].Text = "999");
+
+            ChooseIntegration(0);
+            ChooseIntegration(1);
+            Assert.Equal(drawn, program.OnUI(() => Panel.Controls.Count));
+            Assert.Equal("305", program.OnUI(() => Panel.Controls["DeviceID"].Text));
         }
 
         [Fact]
@@ -221,6 +287,25 @@
                 RetrieveGroupsDepts("0000");
             }
             Assert.Equal("", Setting("TouchPointGroups.json"));
+        }
+
+        [Fact]
+        public void WrongSocketPasswordThenTheRightOneStoresTheGroups()
+        {
+            // A refused password must not spoil a later try: with 1234 on the same running till
+            // the groups are stored just as on a first attempt.
+            FillGaldariaLogin();
+            using (new TouchPointStandIn())
+            {
+                RetrieveGroupsDepts("0000");
+                Assert.Equal("", Setting("TouchPointGroups.json"));
+                RetrieveGroupsDepts("1234");
+            }
+            GetGroupDeptPGMDataResponse groups = JsonConvert.DeserializeObject<GetGroupDeptPGMDataResponse>(Setting("TouchPointGroups.json"));
+            Assert.Equal("PLU Group", groups.METHOD);
+            Assert.Equal(250, groups.DATA.Count);
+            Assert.Equal("Drinks", groups.DATA[1].NAME);
+            Assert.Equal(250, program.OnUI(() => Field<DataGridView>("analCodeMappingGrid").Rows.Count));
         }
 
         [Fact]
@@ -248,18 +333,43 @@
         }
 
         [Fact]
+        public void SaveAnsweredNoKeepsTheLoginAlreadyStored()
+        {
+            // A login saved earlier must survive a dialog that is filled with other values and
+            // then left with No.
+            program.WriteSetting("GaldariaInterface.json", JsonConvert.SerializeObject(new Galdaria("TILL", Utility.Encrypt(GaldariaStandIn.Password), "SITE1")));
+            FillGaldariaLogin("SITE2", "TILL2");
+            SaveAnswering("No");
+
+            Galdaria saved = JsonConvert.DeserializeObject<Galdaria>(Setting("GaldariaInterface.json"));
+            Assert.Equal("SITE1", saved.SITEID);
+            Assert.Equal("TILL", saved.USERNAME);
+            Assert.Equal(GaldariaStandIn.Password, Utility.Decrypt(saved.PASSWORD));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredLogin()
+        {
+            // The dialog is saved, opened again from the menu and saved with another login, which
+            // must then be the only one stored.
+            FillGaldariaLogin();
+            SaveAnswering("Yes");
+
+            dialog = OpenDialog();
+            FillGaldariaLogin("SITE2", "TILL2");
+            SaveAnswering("Yes");
+
+            Galdaria saved = JsonConvert.DeserializeObject<Galdaria>(Setting("GaldariaInterface.json"));
+            Assert.Equal("SITE2", saved.SITEID);
+            Assert.Equal("TILL2", saved.USERNAME);
+            Assert.NotEqual(GaldariaStandIn.Password, saved.PASSWORD);
+            Assert.Equal(GaldariaStandIn.Password, Utility.Decrypt(saved.PASSWORD));
+        }
+
+        [Fact]
         public void AnalysisCodesAreFetchedOfferedAndTheMappingSaved()
         {
-            // The login is written before the integration is chosen, with its password encrypted
-            // by Utility.Encrypt.
-            program.WriteSetting("GaldariaInterface.json", JsonConvert.SerializeObject(new Galdaria("TILL", Utility.Encrypt(GaldariaStandIn.Password), "SITE1")));
-            ChooseIntegration(1);
-            using (new GaldariaStandIn())
-            using (new TouchPointStandIn())
-            {
-                Click("getAnalCodesButton");
-                RetrieveGroupsDepts("1234");
-            }
+            FetchAnalysisCodesAndGroups();
             // Five codes are stored, from 0 None to 4 TIPS. The view grid shows four rows, while
             // the mapping column offers all five, None included.
             Assert.Equal("{\"0\":\"None\",\"1\":\"FOOD\",\"2\":\"BEV\",\"3\":\"DISC\",\"4\":\"TIPS\"}", Setting("GaldariaAnalysisCodes.json").Trim());
@@ -268,17 +378,27 @@
 
             // Maps the first two groups to FOOD and BEV and leaves the third on 0. After Save, the
             // first three ANALCODEID values therefore read 1, 2, 0.
-            program.OnUI(() =>
-            {
-                DataGridView grid = Field<DataGridView>("analCodeMappingGrid");
-                grid.Rows[0].Cells["analCode_Column"].Value = 1;
-                grid.Rows[1].Cells["analCode_Column"].Value = 2;
-            });
+            MapFirstTwoGroups();
             SaveAnswering("Yes");
 
             GetGroupDeptPGMDataResponse groups = JsonConvert.DeserializeObject<GetGroupDeptPGMDataResponse>(Setting("TouchPointGroups.json"));
             Assert.Equal("PLU Group", groups.METHOD);
             Assert.Equal(new[] { 1, 2, 0 }, groups.DATA.Take(3).Select(g => g.ANALCODEID));
         }
+
+        [Fact]
+        public void MappingAnsweredNoLeavesTheStoredGroupsUnmapped()
+        {
+            // Retrieving the groups stores them at once, each on code 0. Mapping two of them and
+            // then answering No must leave that stored list as it was.
+            FetchAnalysisCodesAndGroups();
+            MapFirstTwoGroups();
+            SaveAnswering("No");
+
+            GetGroupDeptPGMDataResponse groups = JsonConvert.DeserializeObject<GetGroupDeptPGMDataResponse>(Setting("TouchPointGroups.json"));
+            Assert.Equal("PLU Group", groups.METHOD);
+            Assert.Equal(250, groups.DATA.Count);
+            Assert.Equal(new[] { 0, 0, 0 }, groups.DATA.Take(3).Select(g => g.ANALCODEID));
+        }
     }
 }
